The lookup of a single setting (load the file, go to the options element, find the named child) is written out separately in the string reader and the presence check. The two copies must always agree on where settings live, so keeping them apart invites drift. Settings should be found in one place, with no change to what either method returns or throws.

ReadString and IsSet begin with the same two lines. Each calls XElement.Load on FsFile and then takes xDoc.Element("options").Element(sSection). ReadString returns that element's Value, or sDefaultValue when it is null. IsSet only reports whether it is null. The shared part is the rule for where a setting lives: a child named after the setting, directly under options. That rule is written twice. If one copy changes, for example in how options is located or how the name is matched, the other keeps the old rule. IsSet could then claim a setting exists while ReadString still hands back the default. The typed readers (ReadBool, ReadInt, ReadDate, and ReadPath through ReadString) all depend on ReadString, so it is the copy that matters most to keep consistent.

I plan to move the load-and-find step into one private method that returns the setting's element or null. ReadString becomes a null check on its result, and IsSet becomes a comparison of that result with null. Because the method is private, nothing outside the class sees a new name, and every public signature stays as it is. One alternative is to have the method take an already loaded root so WriteString can use it too. WriteString, though, needs the options element itself, so it can append a missing child, and it needs the root, so it can save. Serving that case would mean returning several things or loading in two steps, which is more tangled than the duplication it removes. WriteString keeps its own load, and the helper covers only the two read-only callers, which do nothing else with the tree.

Behaviour has to stay exactly the same, including failures. Today, if a hand-edited file has no options element, both methods throw a NullReferenceException when they dereference Element("options"). The helper dereferences options the same way, so that case is unchanged. An element with empty text, such as an empty Path element, still returns "" from ReadString and true from IsSet. A missing file still fails in XElement.Load, as before. The file is still read once per call, so nothing about freshness between calls changes.

Take a file whose options element holds a Path element with text x. ReadString("Path", "d") gives "x", IsSet("Path") gives true, and IsSet("Missing") gives false, both now and after the change. ReadString("Missing", "d") gives "d" in both versions. ReadInt("Missing", 5) still gets "" from ReadString, Convert.ToInt32 throws on it, and the result is 5 either way.

A test should check that ReadString and IsSet agree for a present setting, an empty one and an absent one. It should also pin the exception type for a file whose root lacks options, so the shared lookup cannot quietly start returning defaults there. The string callers that read the database and path settings depend only on ReadString's results, and those do not change.

@@ -51,10 +51,18 @@
                 xDoc.Save(FsFile);
             }
         }
+        /// <summary>
+        /// Loads the file and returns the named setting's element under options, or null when it is absent.
+        /// </summary>
+        private XElement FindOption(string sSection)
+        {
+            XElement xDoc = XElement.Load(FsFile);
+            return xDoc.Element("options").Element(sSection);
+        }
+
         public string ReadString(string sSection, string sDefaultValue)
         {
-            XElement xDoc = XElement.Load(FsFile);
-            XElement thisEl = xDoc.Element("options").Element(sSection);
+            XElement thisEl = FindOption(sSection);
 
             if (thisEl != null)
             {
@@ -203,10 +211,7 @@
 
         public bool IsSet(string sSection)
         {
-            XElement xDoc = XElement.Load(FsFile);
-            XElement thisEl = xDoc.Element("options").Element(sSection);
-
-            return (thisEl != null);
+            return (FindOption(sSection) != null);
         }
     }
 }
